The tests pin the backpack lights only through a single switch. The model goes default, then Teto, then default, and the display goes from default to Teto once. They never check a model that switches skins several times, or one that puts Teto on twice in a row. They never check that a light or renderer the wearer had already turned off stays off after Teto comes off. Nor do they check that the display and the body keep separate state, or which objects still get hidden when one is missing. These are the cases where hide-and-restore bookkeeping tends to go wrong, so they should be covered.

Today each test loads the stand-in content through Load, which joins the plug-in to a fresh GameObject and captures the log. The tests then look at the result through Lights, which walks to the transform named "backpack" and returns the enabled flag of every renderer and light beneath it.

BackpackLightsAreOffWhileTetoIsWorn applies skin 1, runs a frame, and asserts no entry of Lights is true. It then applies skin 0, runs a frame, and asserts no entry is false. That is exactly one round trip, from a model whose lights were all on to begin with.

ControllerDoesNotSwitchOnLightsItDidNotHide turns one light off under the default skin and checks that a frame leaves it off. Its name promises more than it checks. The controller has two states, hiding while Teto is worn and restoring when Teto comes off, and the restoring half is where "lights it did not hide" actually matters. That half is never exercised with a light the wearer had switched off beforehand.

The weak spots of any hide-and-restore scheme are well known. The first is restoring everything rather than only what it hid. The second is re-recording its own hidden state as the wearer's state when the same skin is applied twice. The third is drifting after several rounds. None of these fail the present tests.

So I want three new angles. The first is a test that switches between the skins a few times and checks the lights after each switch. That test should also apply skin 1 twice before going back to 0, because a second hide pass would see every light already off. A controller that recorded "was off" at that moment would refuse to turn anything back on. Under the present tests that bug passes unnoticed. Under the new one, after Wear(1), Wear(1), Wear(0), Lights must contain no false.

The second angle is a test that disables one light and one renderer under the backpack, wears Teto, and takes it off again. Afterwards both must still be off. Every other entry must be back on, so the count of true entries must equal the length of Lights minus 2. Take a backpack whose Lights array has, say, n entries. With one light and one renderer turned off first, a controller that restores everything ends with n true entries. The intended behaviour ends with n − 2. That gap is what the test pins down.

For that test I pick the light and renderer from under the backpack itself, not with model.GetComponentInChildren<Light>. The existing test takes the model's first light, and I cannot be sure that light lies under the backpack, while the count check only makes sense for objects Lights actually reports. I leave the existing test's selection alone rather than silently changing what it checks, and put the new case in its own test.

To keep that selection and Lights in agreement, I pull the walk to the backpack out of Lights into a small helper, BackpackOf. Lights then calls BackpackOf, so it returns the same array as before.

I also add a helper, Wear, that applies a skin through the model's ModelSkinController and runs one frame. Every new switch is that same pair of calls, and spelling it out a dozen times would bury the assertions. I leave BackpackLightsAreOffWhileTetoIsWorn written out as it is. It still reads fine and is not what this work is about.

The repeated-switch loop runs three rounds. In each round it wears Teto and runs a second frame, so a controller that toggles every frame would show up. It asserts the array length stays the same as at the start, so mesh replacement cannot quietly move or drop renderers out from under the backpack. It then wears the default skin, with a second frame, and asserts everything is on again. I also assert the array is non-empty at the start. Otherwise a refactor that loses the backpack would turn every DoesNotContain check into a pass on an empty array.

The third angle is the display. DisplayGetsOneControllerThatHidesLightsWhileShowingTeto already shows that the display goes dark once the Teto skin is applied to its CharacterModel. It does not show that this leaves the body's own model alone. The body and the display each carry a controller, and a shared static record of hidden lights would be an easy mistake. So after the display goes dark, I run a frame on the body's model, still on the default skin, and assert its lights are all on. That needs the model from Load, so the deconstruction there names it instead of discarding it.

I considered also putting the default skin back on the display by applying skins[0] to it. The test's own comment says only the meshes tell the display's skin apart. Whether the default skin actually carries mesh replacements that would undo Teto's is probably true but would still have to be checked, so I leave that case out rather than write a test that rests on a guess.

FailuresInsideAddSkinAreLoggedNotThrown checks that a renamed "PowerLED, Barrel" only produces the "Not found" warning and that the skin is still added. It does not check what the skin does with the two backpack objects that are still present. I extend it to assert that the Teto skin's deactivated objects are exactly "AllBackpackVFX Root" and "StatusLED, Backpack". I write it in the same form LoadingAddsTetoSkin uses for the full three-object list. A missing object must cost only itself, not the whole list, and must not leave a stray entry behind.

Nothing outside the tests changes, and no existing assertion is removed or weakened. Lights returns the same array as before. The display test only gains a name for the model and extra checks after its existing ones. The failure test keeps its log and skin-count checks and only adds the activation check after them. The new tests use only what the file already calls: ApplySkin, Frame.Run, skinDefParams and gameObjectActivations, and the enabled flags of Renderer and Light. The exceptions are the Count overload with a predicate from System.Linq, which is already imported, and Assert.NotEqual from xUnit.

@@ -38,10 +38,23 @@
             return (body, model, log.ToString());
         }
 
+        // The backpack bone under a body's model or under a display.
+        private static Transform BackpackOf(GameObject root)
+        {
+            return root.GetComponentsInChildren<Transform>(true).First(t => t.name == "backpack");
+        }
+
+        // Puts on a skin through the model's skin controller and lets a frame pass, as the game would.
+        private static void Wear(GameObject model, int skin)
+        {
+            model.GetComponent<ModelSkinController>().ApplySkin(skin);
+            Frame.Run(model);
+        }
+
         // On or off, each renderer and light under the backpack.
         private static bool[] Lights(GameObject root)
         {
-            var backpack = root.GetComponentsInChildren<Transform>(true).First(t => t.name == "backpack");
+            var backpack = BackpackOf(root);
             return backpack.GetComponentsInChildren<Renderer>(true).Select(r => r.enabled)
                            .Concat(backpack.GetComponentsInChildren<Light>(true).Select(l => l.enabled))
                            .ToArray();
@@ -100,9 +113,36 @@
         }
 
         [Fact]
+        public void LightsFollowTheSkinThroughRepeatedSwitches()
+        {
+            var (_, model, _) = Load();
+            var count = Lights(model).Length;
+            Assert.NotEqual(0, count);
+
+            for (var round = 0; round < 3; round++)
+            {
+                Wear(model, 1);
+                Frame.Run(model);
+                Assert.Equal(count, Lights(model).Length);
+                Assert.DoesNotContain(true, Lights(model));
+
+                Wear(model, 0);
+                Frame.Run(model);
+                Assert.DoesNotContain(false, Lights(model));
+            }
+
+            // Putting Teto on twice must not make the controller take its own hiding for the wearer's.
+            Wear(model, 1);
+            Wear(model, 1);
+            Assert.DoesNotContain(true, Lights(model));
+            Wear(model, 0);
+            Assert.DoesNotContain(false, Lights(model));
+        }
+
+        [Fact]
         public void DisplayGetsOneControllerThatHidesLightsWhileShowingTeto()
         {
-            var (body, _, _) = Load();
+            var (body, model, _) = Load();
             var display = SurvivorCatalog.FindSurvivorDefFromBody(body).displayPrefab;
 
             RoR2Application.onLoad();
@@ -115,6 +155,10 @@
             TetoRailgunnerPlugin.Skin.Apply(display.GetComponentInChildren<CharacterModel>(true).gameObject);
             Frame.Run(display);
             Assert.DoesNotContain(true, Lights(display));
+
+            // The display's controller is its own: the body's model still wears the default skin, lit.
+            Frame.Run(model);
+            Assert.DoesNotContain(false, Lights(model));
         }
 
         [Fact]
@@ -129,6 +173,11 @@
             (_, model, log) = Load(m => m.transform.Find(Backpack + "/PowerLED, Barrel").name = "gone");
             Assert.Contains("Not found: " + Backpack + "/PowerLED, Barrel", log);
             Assert.Equal(2, model.GetComponent<ModelSkinController>().skins.Length);
+
+            // The objects that were found are still hidden, and nothing stands in for the missing one.
+            var activations = model.GetComponent<ModelSkinController>().skins[1].skinDefParams.gameObjectActivations;
+            Assert.Equal(new[] { "AllBackpackVFX Root", "StatusLED, Backpack" }.Select(n => model.transform.Find(Backpack + "/" + n).gameObject),
+                         activations.Where(ga => !ga.shouldActivate).Select(ga => ga.gameObject));
         }
 
         [Fact]
@@ -140,6 +189,26 @@
             light.enabled = false;
             Frame.Run(model);
             Assert.False(light.enabled);
+        }
+
+        [Fact]
+        public void LightsOffBeforeTetoStayOffAfterIt()
+        {
+            var (_, model, _) = Load();
+            var backpack = BackpackOf(model);
+            var light = backpack.GetComponentInChildren<Light>(true);
+            var renderer = backpack.GetComponentInChildren<Renderer>(true);
+
+            light.enabled = false;
+            renderer.enabled = false;
+            Wear(model, 1);
+            Assert.DoesNotContain(true, Lights(model));
+
+            // Taking Teto off hands back only what the controller hid itself.
+            Wear(model, 0);
+            Assert.False(light.enabled);
+            Assert.False(renderer.enabled);
+            Assert.Equal(Lights(model).Length - 2, Lights(model).Count(on => on));
         }
     }
 }
